When two versions of a ruleset are compared, a tag list reports only that it differs. Whoever reviews the comparison must then read both lists side by side to find out which tags account for it, or whether only the list's name changed.

After a comparison, a tag list should be able to say which tags it alone holds, which only its counterpart holds, and whether the names differ. A list with no counterpart should report all its own tags. Dropping the counterpart should drop these details too. The existing different/same verdict must stay as it is.

DoCompare reduces a comparison to one flag. Once the UIDs agree, it compares the two DiffHash values; if they are unequal it sets IsDiff on this list and on compareSM, and otherwise it sets IsDiff to false on this list. The opening comment says the hash is built from the list's name and its sorted tags, so an unequal hash can mean a new name, a new tag, a missing tag or several of these at once. A caller cannot tell which, and a hash cannot be taken apart afterwards to find out.

At the moment DoCompare runs it has both lists in hand, so that is the natural place to record the detail. I want three facts next to IsDiff: the tags found only here, the tags found only in the counterpart, and whether the names differ. Those cover the two things the hash is made of. I call them TagsOnlyHere, TagsOnlyInCompareObject and IsNameDiff. I avoid "added" and "removed" because nothing in DoCompare says which side is the older ruleset, and a wrong guess would turn every report around.

Take a list named "Colors" holding "blue" and "red", compared with a counterpart of the same name and UID holding "blue" and "green", both hashes already generated. Today the hashes differ, both lists end up with IsDiff true, and that is all anyone learns. With the change, IsDiff is still true on both, and this list also has TagsOnlyHere containing "red", TagsOnlyInCompareObject containing "green", and IsNameDiff false.

One alternative is to work the difference out each time a property is read, from whatever compareObject holds then. That needs less bookkeeping, but it can disagree with IsDiff, which is a verdict from the last comparison: a tag put into either list later would change the details while the flag stood still. I prefer a result stored by DoCompare, so the details belong to the same moment as the flag. The stored lists are fresh ones and not the live Tags, so later tag changes do not leak into them.

Another alternative is to leave it to callers, who could fetch the tags of both sides and subtract them. CompareObject is typed as IDiff, though, so each caller would have to cast before reaching tags or name, and each would need its own answer for duplicates and for a list that stands alone. Doing it once inside the class is cheaper and gives one meaning.

The list with no counterpart needs care. When there is nothing to compare with, DoCompare sets IsDiff to true and returns. All of its tags are then found only here, so I treat the missing counterpart as an empty set of tags. A lone list loaded with "red", "blue" and "red" reports "blue" and "red" in TagsOnlyHere and nothing on the other side. IsNameDiff stays false there, since there is no second name for it to differ from.

The UID mismatch is the awkward path. compareObject is assigned before the UID check, so the exception leaves the new counterpart bound. If the details of an earlier successful comparison survived that, they would describe a list that is no longer the compare object. I therefore empty them as soon as the new counterpart is bound, and fill them only after the UIDs agree. The exception, its text and the state of IsDiff on that path do not change.

The present code marks compareSM as different too when the hashes disagree, and I follow it: in that same branch the counterpart gets its own details, seen from its side. Without that it would have IsDiff true and nothing to explain it. In the "Colors" example the counterpart has "green" in TagsOnlyHere and "red" in TagsOnlyInCompareObject. When the hashes agree the counterpart is left alone, just as its IsDiff is left alone today.

The details come from the tags and the hash does not feed them, so the two can disagree in narrow cases. A tag that is merely repeated on one side can alter the hash while the set difference is empty. In the other direction, tags "ab" and "c" run together to the same text as "a" and "bc", so the hash can match while the details are not empty. I could let the details override IsDiff there, but that would alter a verdict that other code probably relies on, so I leave it and say so in the comments.

Clearing the counterpart has to clear the details as well, because they only make sense in relation to it. ClearCompareObject keeps leaving IsDiff untouched, and I extend the comment on the field to mention what else now goes. The summary of DoCompare and the opening description also speak only of the flag, the compare object and the hash, so both gain a mention of the details.

For the set difference I use Except from LINQ, which compares strings ordinally by default, so "Red" and "red" count as two tags, and which returns each value once. Sorting the results with the default comparer gives a stable order for display. The properties are typed as IReadOnlyList with private setters, which signals that they are a result and not a way to alter the tags. They sit on the class only: code that holds a list through ITagList will need the concrete type to reach them, and widening that interface is a separate decision.

A test should pin the "Colors" case from both sides, with the counterpart's view reversed. It should also cover a rename with equal tags, giving IsNameDiff true and both lists empty; a lone list reporting all its tags once and in order; equal lists reporting nothing with IsDiff false; and ClearCompareObject emptying the details while IsDiff keeps its value. The last case worth having is a successful comparison followed by one whose UID does not match: the exception must still be thrown, and the earlier details must be gone.

@@ -3,7 +3,8 @@
  * tag is silent, while renaming or removing one notifies every registered tag listener with the
  * list's name so dependents can follow. The list writes its attributes and tag children into an
  * element opened by the caller, and reads its tags and UID back from XML. It takes part in ruleset
- * diffing through a UID-checked compare object and a hash of its name and sorted tags.
+ * diffing through a UID-checked compare object and a hash of its name and sorted tags. A comparison
+ * also records which tags only one side holds and whether the names differ.
  */
 using log4net;
 using Telsatra.Analyzer.Log;
@@ -215,7 +216,8 @@
 
         #region Diff
         /// <summary>
-        /// Do a recursive compare and set the IsDiff flag
+        /// Do a recursive compare, set the IsDiff flag and record what differs in TagsOnlyHere,
+        /// TagsOnlyInCompareObject and IsNameDiff
         /// </summary>
         /// <param name="passedCompare"></param>
         public void DoCompare(object passedCompare, bool recursive = true)
@@ -232,6 +234,7 @@
                     //  This is the only one
                     //
                     IsDiff = true;
+                    SetDiffDetails(null);
                     return;
                 }
             }
@@ -241,15 +244,20 @@
                 IsDiff = true;
                 TagList compareSM = (TagList)passedCompare;
                 compareObject = compareSM;
+                // Details of an earlier comparison must not outlive the counterpart they describe.
+                ClearDiffDetails();
                 // The counterpart is bound before this check, so a UID mismatch throws with
-                // compareObject already set and IsDiff true. Both DiffHash values must have been
-                // generated beforehand for the hash comparison below.
+                // compareObject already set, IsDiff true and no details recorded. Both DiffHash
+                // values must have been generated beforehand for the hash comparison below.
                 if (!compareSM.UID.Equals(UID))
                     throw new CantCompareRulesetsException("UID's of TagList's don't match");
+                SetDiffDetails(compareSM);
                 if (!compareSM.DiffHash.Equals(DiffHash))
                 {
                     IsDiff = true;
                     compareSM.IsDiff = true;
+                    // The counterpart is marked different too, so it gets the details from its side.
+                    compareSM.SetDiffDetails(this);
                 }
                 else
                     IsDiff = false;
@@ -293,6 +301,59 @@
         public bool IsDiff { get; private set; }
 
         /// <summary>
+        /// Tags held here but not by the counterpart at the last comparison, sorted and each listed
+        /// once. A list without a counterpart reports all of its tags.
+        /// This is worked out from the tags and not from DiffHash, so it can disagree with IsDiff:
+        /// a tag that is only repeated changes the hash but is not listed, while "ab","c" and
+        /// "a","bc" hash the same text but are listed.
+        /// </summary>
+        public IReadOnlyList<string> TagsOnlyHere { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tags held by the counterpart but not here at the last comparison, sorted and each listed
+        /// once. Empty for a list without a counterpart.
+        /// </summary>
+        public IReadOnlyList<string> TagsOnlyInCompareObject { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True if the counterpart had another name at the last comparison
+        /// </summary>
+        public bool IsNameDiff { get; private set; }
+
+        /// <summary>
+        /// Record what differs between this list and the counterpart, null meaning there is none
+        /// </summary>
+        /// <param name="counterpart"></param>
+        private void SetDiffDetails(TagList counterpart)
+        {
+            _logger.Trace("SetDiffDetails::counterpart(" + Log4NetExtensions.LogParam(counterpart) + ")");
+
+            List<string> counterpartTags = counterpart == null ? new List<string>() : counterpart.Tags;
+
+            // Except compares like HasTag, case-sensitively, and drops duplicates.
+            List<string> onlyHere = Tags.Except(counterpartTags).ToList();
+            List<string> onlyInCounterpart = counterpartTags.Except(Tags).ToList();
+            onlyHere.Sort();
+            onlyInCounterpart.Sort();
+
+            TagsOnlyHere = onlyHere;
+            TagsOnlyInCompareObject = onlyInCounterpart;
+            IsNameDiff = counterpart != null && counterpart.name != name;
+        }
+
+        /// <summary>
+        /// Forget what the last comparison recorded, leaving IsDiff as it is
+        /// </summary>
+        private void ClearDiffDetails()
+        {
+            _logger.Trace("ClearDiffDetails::");
+
+            TagsOnlyHere = new List<string>();
+            TagsOnlyInCompareObject = new List<string>();
+            IsNameDiff = false;
+        }
+
+        /// <summary>
         /// Returns DIFFERENT if there is no CompareObject
         /// Returns UPDATED if this hash and the CompareObject hash differ
         /// Returns NONE if the hashes are the same
@@ -312,7 +373,8 @@
 
         /// <summary>
         /// Counterpart bound by DoCompare and reused when DoCompare is called with null.
-        /// ClearCompareObject drops it without touching IsDiff.
+        /// ClearCompareObject drops it, along with the recorded tag and name differences, without
+        /// touching IsDiff.
         /// </summary>
         TagList compareObject;
 
@@ -340,6 +402,7 @@
             _logger.Trace("ClearCompareObject::");
 
             this.compareObject = null;
+            ClearDiffDetails();
         }
         #endregion
     }
